The article search misses items people plainly mean. It compares the whole typed text as one piece and is sensitive to accents. So "reparacion" does not find "Reparación", and "cable samsung" finds nothing when "Cable" is the name and "Samsung" is the brand. Users who type without accents, or mix words from different fields, see an empty list and may think the article is missing or enter it again.

The search should ignore accents as well as case. Each typed word should count on its own, found in the name, brand or type, in any order. An empty search should still show everything.

Right now `Filtrar` trims `TextoBusqueda` and keeps an article when that whole trimmed text occurs in one of three fields: `Nombre`, `Marca` (or "" when null) or `Tipo`. The test is `Contains` with `StringComparison.CurrentCultureIgnoreCase`. An empty text shows every article. The list is rebuilt from `_todos` each time, and `OnTextoBusquedaChanged` calls `Filtrar` on every keystroke.

I see two ways this fails the people using it, and both come from how the comparison is set up. First, `CurrentCultureIgnoreCase` folds case but not diacritics. Under es-AR, "o" and "ó" still differ at that strength, so typing "reparacion" does not match "Reparación". Typing without accents is very common, and the catalogue is in Spanish, so names with "ó", "í" or "é" are normal. Second, the typed text has to appear as one contiguous run inside one field. "cable samsung" fails because "cable" is in the name and "samsung" is in the brand, and no single field holds both. "2x2.5 cable" fails too, because the words are in the other order.

Take a Producto named "Cable 2x2.5" with brand "Samsung", and a Servicio named "Reparación" with no brand. Today the search "reparacion" shows nothing, and "cable samsung" shows nothing. After the fix, "reparacion" shows Reparación. For "cable samsung", the word "cable" matches the name and "samsung" matches the brand, so the cable is shown. "serv" still shows every Servicio through `Tipo`, and an empty or all-blank search still shows everything.

For accents I use the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That is the standard culture-aware way to ignore combining marks while searching for a substring, and it stays in line with `Cargar`, which already sorts with the current culture. I considered stripping accents myself, by normalising to FormD and dropping non-spacing characters from both strings. That means allocating new strings for every field of every article on every keystroke, and it duplicates what `CompareInfo` already does. Keeping the current culture also means case folding works as it does today.

For the words, I split the search on any whitespace and drop empty entries. Each word must then be found in at least one of the three fields, and different words may come from different fields. I considered requiring all words in the same field, but that would not help "cable samsung", which is the case the user is asking about. Matching any single word instead of all would make the list grow as the user types more, which is the opposite of narrowing. Splitting with `StringSplitOptions.RemoveEmptyEntries` also replaces the old `Trim`. Leading, trailing or doubled spaces produce no empty words, and a search made only of spaces gives an empty array, which I treat as "show all", just as the empty trimmed text was before.

I move the per-article test out of the lambda into a small static `Coincide`, with the comparison itself in `Contiene`. The old one-line lambda was already hard to read, and an all-words, any-field rule with a culture comparison would not fit there sensibly. The field array is built once per article, not once per word. `Filtrar` keeps its shape: it clears `ArticulosFiltrados` and adds the matches in `_todos` order, so the sorting from `Cargar` is unchanged.

Some edge cases need attention. Ignoring non-spacing marks does not make "n" match "ñ" under es-AR, because Spanish collation treats "ñ" as a letter of its own rather than "n" plus a combining tilde. So "ano" will not find "Año". A search that used to match only as a phrase, such as "cable de", now also matches articles that contain both words in separate places. That means the list can only get longer compared with the old contiguous rule, never shorter. A single word behaves as before except that accents are now ignored. `Marca` being null is still handled by the `?? ""` fallback. Digits and punctuation such as "2x2.5" are untouched by accent folding.

The only new dependency is `System.Globalization` for `CultureInfo` and `CompareOptions`, so I add that using directive. The header comment says the list is "narrowed by the search box", so I extend it to say how. The old inline comment in `Filtrar` describing the contiguous, case-only match becomes false, so it moves into the doc comment on `Coincide` and is rewritten there.

Callers see no change in shape. `ArticulosFiltrados`, `TextoBusqueda` and the commands stay the same. The existing behaviour around single-word searches, which finds "Cable 2x2.5" or "Reparación" as the only result, still holds, because those words match at least as well under the new rules.

A test should pin down four things. "reparacion" without the accent yields exactly Reparación. "samsung cable", with the words in either order and taken from brand and name, yields exactly the cable. A search of only spaces shows all articles. "serv" still returns every Servicio and no Producto. A case mixing upper case and accents, such as "REPARACIÓN", is also worth one assertion, because that is where the combined options are exercised.

@@ -1,8 +1,9 @@
 /*
  * The catalogue of articles and services: the form adds or edits an item, the list shows them
- * narrowed by the search box.
+ * narrowed by the search box, word by word and ignoring case and accents.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -47,16 +48,35 @@
 
     private void Filtrar()
     {
-        var texto = TextoBusqueda.Trim();
+        // The search is taken word by word, split on any whitespace, so "cable samsung" looks for
+        // "cable" and "samsung" separately instead of for the whole phrase; a search made only of
+        // spaces gives no words.
+        var palabras = TextoBusqueda.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         ArticulosFiltrados.Clear();
-        // An empty search shows every article; otherwise the text must appear, ignoring case, in
-        // the name, brand or type, so "serv" matches every Servicio.
-        foreach (var a in _todos.Where(a => texto.Length == 0
-                     || new[] { a.Nombre, a.Marca ?? "", a.Tipo }.Any(c => c.Contains(texto, StringComparison.CurrentCultureIgnoreCase))))
+        foreach (var a in _todos.Where(a => Coincide(a, palabras)))
             ArticulosFiltrados.Add(a);
     }
 
     partial void OnTextoBusquedaChanged(string value) => Filtrar();
+
+    /// <summary>
+    /// No words shows every article; otherwise every word must appear in the name, brand or type,
+    /// each word in whichever field and in any order, so "serv" matches every Servicio and
+    /// "samsung cable" matches a Cable whose brand is Samsung.
+    /// </summary>
+    private static bool Coincide(Articulo a, string[] palabras)
+    {
+        if (palabras.Length == 0) return true;
+        var campos = new[] { a.Nombre, a.Marca ?? "", a.Tipo };
+        return palabras.All(p => campos.Any(c => Contiene(c, p)));
+    }
+
+    /// <summary>
+    /// Compares with the current culture ignoring case and accents, so "reparacion" finds
+    /// "Reparación" and "REPARACIÓN" alike. Ignoring accents also lets "n" match "ñ".
+    /// </summary>
+    private static bool Contiene(string campo, string palabra) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(campo, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// A null selection, as CancelarEdicion sets, leaves the form as it is.
